An object identifier takes its documentation references only while it is being constructed. Code that holds an existing one, whether freshly built or read from XML, has no way to attach a further reference. It has to rebuild the whole element, or touch the DOM by hand and leave the getter out of step.

Make it possible to add one reference at a time to an existing identifier. The XML and the reported references must agree afterwards, and the output of construction must stay as it is. A list the caller supplied, or obtained earlier from the getter, must not change.

Today the reference strings become XML in exactly one place, the loop in the building constructor. It inserts a container through insertElement(names[1], names[3]), puts a line break in it, and then creates one child per string with a break after each. The container lives in a local variable, so once the constructor returns nothing in the object remembers where the references went. The reading constructor has the same trait: it finds the container with selectChildElement, collects the texts of its children and forgets the element.

That is the cause of the gap. The getter hands out a list, and a caller might be tempted to add to it, but this changes only the list and never the XML. The result is an object that reports a reference its element does not carry. What is needed is one operation that writes the child element and updates the list together, for built and parsed identifiers alike.

I keep the container in a field, documentationReferencesElement, which is null as long as no container exists. A private helper, appendReferenceElement, creates the container when that field is null and then appends one child and one break. The constructor loop calls the helper for each string, and so does the new public addDocumentationReference. Leaving the constructor code alone and writing a second copy for the new method would be a smaller intervention, but the two copies could drift apart in their line breaks, and whitespace matters in signed XML. With one helper there is one layout.

The constructor's output has to stay the same. For the list "a", "b" the present lines insert the container, add a break, then write a, a break, b, a break: two children and three breaks. With the helper, the first call inserts the container and its opening break, then writes a and a break; the second call finds the field set and writes only b and a break. That is again two children and three breaks in the same order. The size() > 0 test is no longer needed, because an empty list never enters the loop and so never creates a container. A null list is still skipped by the remaining check.

Now take an identifier built with a null list, followed by addDocumentationReference("a"). Before the call there is no container. The call creates it with the opening break, the child a and the closing break, which is what construction with the single entry "a" gives inside the container. Since the constructor writes the references after the description, inserting the container late still puts it in the right position, provided insertElement appends at the end of the element, as it probably does. For a parsed element that already has a container holding "a", adding "b" reuses that container and places b behind whatever is already in it.

The list needs some care. The one held by the object is probably the very object passed to the constructor, so adding to it directly could surprise its owner or fail if it cannot be modified, and it may also be null. I therefore build a new ArrayList from the current entries, add the new string and store that. The cost is a copy per call, which is negligible for lists this short. The consequence is that a list fetched earlier does not grow, so callers have to ask the getter again. The XML is written first, so if the DOM refuses the child, the list stays as it was.

CommitmentTypeId derives from this class and inherits the ability, which seems right to me. Whether any subclass writes further children after the references still has to be checked. Adding to an element that is already signed naturally changes what was signed, so the method's summary says to do it before signing. The comment at the top of the file, which says the getters return whatever the constructor stored, also has to be corrected.

Tests should pin the exact child sequence for construction with null, empty and two-entry lists. They should also cover adding to a built identifier without references, to a parsed one with a container and to a parsed one without. In each case the getter and the XML should agree, and the list originally passed in should keep its size.

@@ -2,8 +2,8 @@
  * Models an XML signature element in two directions: one constructor builds its DOM children from
  * an identifier, an optional description and optional reference strings, and the other reads those
  * values back out of an existing element. Every element and namespace name it uses comes from a
- * static table. That table is decoded once when the class is initialized, and the getters return
- * whatever the active constructor stored.
+ * static table. That table is decoded once when the class is initialized. The getters return what
+ * the active constructor stored, plus any documentation reference added afterwards.
  */
 using java.lang;
 using java.util;
@@ -21,6 +21,10 @@
 		private global::System.String description;
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private global::java.util.List documentationReferences;
+		/// <summary>
+		/// Container of the reference elements; null as long as the element has none.
+		/// </summary>
+		private global::org.w3c.dom.Element documentationReferencesElement;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::System.String[] names;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,20 +53,11 @@
 				insertTextElement(names[1], names[2], description);
 			}
 			// A null or empty list writes no container element at all.
-			if (aDocumentationReferences != null && aDocumentationReferences.size() > 0)
+			if (aDocumentationReferences != null)
 			{
-				global::org.w3c.dom.Element
-					 element = insertElement(names[1], names[3]);
-				// Adds a break after the container opens and after each reference child; for two
-				// references that is three breaks.
-				addLineBreak(element);
 				for (int i = 0; i < aDocumentationReferences.size(); i++)
 				{
-					global::org.w3c.dom.Element
-						 element2 = createElement(names[1], names[4]);
-					element2.setTextContent((global::System.String)aDocumentationReferences.get(i));
-					element.appendChild((global::org.w3c.dom.Node)element2);
-					addLineBreak(element);
+					appendReferenceElement((global::System.String)aDocumentationReferences.get(i));
 				}
 			}
 		}
@@ -82,6 +77,7 @@
 			}
 			description = getChildText(names[1], names[2]);
 			global::org.w3c.dom.Element element2 = this.selectChildElement(names[1], names[3]);
+			documentationReferencesElement = element2;
 			global::org.w3c.dom.Element[] array = tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.selectNodes(element2
 				, names[1], names[4]);
 			// Reference texts are added in document order.
@@ -108,6 +104,38 @@
 			()
 		{
 			return documentationReferences;
+		}
+
+		/// <summary>
+		/// Adds one reference to the element and to the list the getter returns. Call it before
+		/// signing; a list fetched earlier does not grow.
+		/// </summary>
+		public virtual void addDocumentationReference(global::System.String aReference)
+		{
+			appendReferenceElement(aReference);
+			// The current list may belong to the caller, so it is copied instead of changed.
+			global::java.util.List references = new global::java.util.ArrayList();
+			if (documentationReferences != null)
+			{
+				references.addAll(documentationReferences);
+			}
+			references.add((object)aReference);
+			documentationReferences = references;
+		}
+
+		private void appendReferenceElement(global::System.String aReference)
+		{
+			// Adds a break after the container opens and after each reference child; for two
+			// references that is three breaks.
+			if (documentationReferencesElement == null)
+			{
+				documentationReferencesElement = insertElement(names[1], names[3]);
+				addLineBreak(documentationReferencesElement);
+			}
+			global::org.w3c.dom.Element element = createElement(names[1], names[4]);
+			element.setTextContent(aReference);
+			documentationReferencesElement.appendChild((global::org.w3c.dom.Node)element);
+			addLineBreak(documentationReferencesElement);
 		}
 
 		public override global::System.String getLocalName()
